Placement numbers in storage drift out of shape over time. When a postcard leaves a location, by a move to another location or by unassigning, the location it leaves keeps a gap. An explicit position given when assigning is stored as is, so it can repeat a number another postcard already holds. Re-assigning a postcard within its own location leaves a hole. Moving or deleting a location leaves gaps among its former siblings, and promoted children can clash with the numbers of their new siblings. Every operation should leave each location's postcards and each sibling set numbered 0..n-1 in a sensible order.

The service keeps two kinds of order. Storage locations carry a SortOrder among siblings under the same ParentId. Postcards carry a SortOrderInLocation that the placement methods also copy into StoragePosition. Today only ReorderAsync and the target side of MovePostcardAsync produce a dense 0..n-1 numbering. Every other path that changes membership of a location or a sibling set leaves the numbers as they were, and in several cases that means gaps or duplicates.

On the postcard side, MovePostcardAsync says so in its own comment: only the target is renumbered and the source keeps its old numbering. Take a location L1 holding P1 at 0, P2 at 1 and P3 at 2. If P2 moves to L2, L1 is left with 0 and 2. UnassignAsync does the same, because it clears the postcard's fields and never touches the location it left. AssignAsync is worse. An explicit sortOrder is written as given without shifting anything, so assigning into L2 (which holds Q0 at 0 and Q1 at 1) with sortOrder 1 gives two postcards at 1. Without a sortOrder, NextOrderAsync takes the maximum over the whole location, including the postcard itself when it is already there. Re-assigning P1 in L1 (P1 0, P2 1, P3 2) therefore puts P1 at 3 and leaves 0 empty. The source location is never compacted either.

On the location side, MoveLocationAsync appends the moved location after its new siblings, and its comment notes that the former siblings keep their values. DeleteAsync sets each child's ParentId to the deleted location's parent but keeps the child's SortOrder. Say parent P has A at 0, B at 1 and C at 2, and B has children X at 0 and Y at 1. Deleting B leaves A 0, C 2, X 0 and Y 1 under P. X collides with A, and the order between them is decided only by the Name tiebreak in GetAllAsync.

The cause is the same everywhere. There is no shared step that recomputes a location's or a sibling set's order after something leaves or arrives. The obvious alternative is to leave the gaps and always sort on read. It handles gaps but not the duplicates that AssignAsync and DeleteAsync create, and StoragePosition is a stored number that is presumably shown to the user as a position. So I want the stored values themselves kept dense, and I add a few private helpers that every mutating path uses.

For postcards I add a placement helper that takes the tracked item, the target location and an optional index. It loads the target's other postcards ordered by SortOrderInLocation, then PageNumber, then SlotNumber. That matches the order GetLocationPostcardsAsync presents, so ties break the way the user sees them. It clamps the index to 0..count, inserts the item, sets StorageLocationId and renumbers the whole list. If the postcard came from a different location, it then renumbers that source, with the moved postcard excluded by id.

That exclusion matters. The database still reports the postcard under its old location until SaveChangesAsync runs, and identity resolution would return the same tracked instance. A filter on StorageLocationId alone would pull it back into the source list. The helper captures the id and the previous location before overwriting anything, and it does not save. Each public method still ends in exactly one SaveChangesAsync, so a move is applied atomically as it is today.

MovePostcardAsync keeps its own rule for album coordinates. It clears PageNumber and SlotNumber only when the target differs from the current location, checked before the helper overwrites StorageLocationId. Then it delegates. Its clamping of targetIndex is unchanged: with three other postcards, 10 becomes 3 and -2 becomes 0. The only caller-visible difference is that the source location now ends up dense. In the L1 example it becomes P1 0 and P3 1.

AssignAsync is where behaviour visibly changes. Its explicit sortOrder becomes an insertion index with the same meaning and clamping as targetIndex, instead of a raw stored value. Assigning into Q0/Q1 with sortOrder 1 now gives Q0 0, the new postcard 1 and Q1 2. A negative sortOrder used to be stored as is and is now clamped to 0. A sortOrder larger than the count used to leave a gap and now means the end. Without a sortOrder the postcard goes to the end among the others. Re-assigning P1 in L1 yields P2 0, P3 1, P1 2, the same relative order as before but dense. Page and slot are still always overwritten from the arguments, as the comment says.

NextOrderAsync has no caller left once AssignAsync uses the helper, so I drop it rather than leave a dead private method whose max-plus-one rule contradicts the new behaviour.

UnassignAsync renumbers the location the postcard leaves before clearing its fields, again excluding the postcard by id. The rest of its reset is unchanged. DeleteAsync detaches postcards into the unassigned pool, which has no in-location order to keep, so that part stays as it is.

For locations, a sibling helper renumbers every location under a given ParentId except one, ordered by SortOrder then Name, which matches GetAllAsync. MoveLocationAsync remembers the old ParentId and, after placing the location at max + 1 under the new parent, renumbers the old siblings. Moving B from P (A 0, B 1, C 2) to the root leaves A 0 and C 1 under P.

The new parent's siblings already form whatever sequence they had, and the moved location still lands after them, so nothing changes there. The early returns remain: a self-parent request, an unknown id and an unchanged parent still do nothing. In particular a no-op move still does not touch SortOrder. The nullable ParentId comparison uses the same captured-variable pattern the file already relies on, so root siblings with a null ParentId are handled the same way.

DeleteAsync gets the most thought. I want the promoted children to take the deleted location's place among its siblings, in their own order, not to be appended at the end. From the user's point of view, removing a container and leaving its contents in the same spot is the natural result. So the children query gains ordering, and their ParentId is set from a captured local. Then I load all locations under that parent, including the one being deleted, find its index, remove it, insert the children there and renumber. In the A/B/C example this gives A 0, X 1, Y 2, C 3. The sibling query runs against the database, where the children still point at the deleted id, so they are not loaded twice. The guard for a missing index appends at the end. It should not trigger, since a location cannot be its own parent.

Tests should pin the exact numbers in each scenario above. They should cover the source location after MovePostcardAsync and after UnassignAsync, and AssignAsync with a middle index, a negative index, an oversized index and a same-location re-assign. They should also check MoveLocationAsync's old siblings, and DeleteAsync both with children in a middle position and with a root location, where the children become roots. A check that StoragePosition equals SortOrderInLocation after each operation would also help, since every renumber path writes both.

@@ -112,12 +112,14 @@
         }
 
         // The moved location is left out of the max so it lands after its new siblings. Its former
-        // siblings keep their SortOrder values.
+        // siblings are renumbered from 0 in their current order, closing the gap it leaves.
+        var oldParentId = loc.ParentId;
         var max = await _db.StorageLocations.Where(s => s.ParentId == newParentId && s.Id != id)
             .Select(s => (int?)s.SortOrder)
             .MaxAsync(ct) ?? -1;
         loc.ParentId = newParentId;
         loc.SortOrder = max + 1;
+        await RenumberSiblingsAsync(oldParentId, id, ct);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -145,9 +147,22 @@
         }
 
         // Children are promoted to the deleted location's parent, which is null when that location
-        // was a root.
-        var children = await _db.StorageLocations.Where(s => s.ParentId == id).ToListAsync(ct);
-        foreach (var child in children) child.ParentId = loc.ParentId;
+        // was a root. They take the deleted location's place among its siblings in their own order,
+        // and the whole sibling set is renumbered from 0 so no gap or duplicate is left.
+        var parentId = loc.ParentId;
+        var children = await _db.StorageLocations.Where(s => s.ParentId == id)
+            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name)
+            .ToListAsync(ct);
+        foreach (var child in children) child.ParentId = parentId;
+
+        var siblings = await _db.StorageLocations.Where(s => s.ParentId == parentId)
+            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name)
+            .ToListAsync(ct);
+        var at = siblings.FindIndex(s => s.Id == id);
+        if (at < 0) at = siblings.Count;
+        else siblings.RemoveAt(at);
+        siblings.InsertRange(at, children);
+        for (var i = 0; i < siblings.Count; i++) siblings[i].SortOrder = i;
 
         _db.StorageLocations.Remove(loc);
         await _db.SaveChangesAsync(ct);
@@ -204,16 +219,14 @@
         var item = await _db.CollectionPostcards.FirstOrDefaultAsync(c => c.Id == postcardId, ct);
         if (item is null) return;
 
-        // An explicit sortOrder is stored as given without shifting other postcards. Without one,
-        // the postcard is placed after the current maximum.
-        var order = sortOrder ?? await NextOrderAsync(locationId, ct);
-        item.StorageLocationId = locationId;
         // Page and slot are always overwritten, so omitting them clears any previous album
         // coordinates.
         item.PageNumber = pageNumber;
         item.SlotNumber = slotNumber;
-        item.SortOrderInLocation = order;
-        item.StoragePosition = order;
+        // An explicit sortOrder is an insertion index among the location's other postcards: it is
+        // clamped to 0..count and the postcards from that index on move one place later. Without
+        // one, the postcard goes to the end. The target and any former location are renumbered.
+        await PlaceInLocationAsync(item, locationId, sortOrder, ct);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -222,6 +235,9 @@
     {
         var item = await _db.CollectionPostcards.FirstOrDefaultAsync(c => c.Id == postcardId, ct);
         if (item is null) return;
+        // The location it leaves is renumbered so its remaining postcards stay 0..n-1.
+        if (item.StorageLocationId is { } previous)
+            await RenumberLocationAsync(previous, postcardId, ct);
         item.StorageLocationId = null;
         item.StoragePosition = null;
         item.PageNumber = null;
@@ -268,42 +284,76 @@
         var item = await _db.CollectionPostcards.FirstOrDefaultAsync(c => c.Id == postcardId, ct);
         if (item is null) return;
 
-        // This is checked before StorageLocationId is overwritten.
-        var sameLocation = item.StorageLocationId == targetLocationId;
+        // Album coordinates are cleared only when the postcard changes location, which is checked
+        // before StorageLocationId is overwritten.
+        if (item.StorageLocationId != targetLocationId)
+        {
+            item.PageNumber = null;
+            item.SlotNumber = null;
+        }
+
+        // With 3 other postcards, a request of 10 becomes 3, the end of the list, and -2 becomes
+        // 0. No request also means the end. Both the target and the source location are renumbered.
+        await PlaceInLocationAsync(item, targetLocationId, targetIndex, ct);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Inserts the postcard at the clamped index among the target location's other postcards,
+    /// renumbers the target from 0 and, when the postcard came from another location, renumbers
+    /// that one too. Nothing is saved here.
+    /// </summary>
+    private async Task PlaceInLocationAsync(CollectionPostcard item, Guid targetLocationId,
+        int? targetIndex, CancellationToken ct)
+    {
+        var postcardId = item.Id;
+        var previous = item.StorageLocationId;
         // The moved postcard is excluded, so targetIndex counts positions among the other
         // postcards.
         var list = await _db.CollectionPostcards
             .Where(c => c.StorageLocationId == targetLocationId && c.Id != postcardId)
             .OrderBy(c => c.SortOrderInLocation)
-            .ToListAsync(ct);
-
-        item.StorageLocationId = targetLocationId;
-        // Album coordinates are cleared only when the postcard changes location.
-        if (!sameLocation)
-        {
-            item.PageNumber = null;
-            item.SlotNumber = null;
-        }
-
-        // With 3 other postcards, a request of 10 becomes 3, the end of the list, and -2 becomes
-        // 0. No request also means the end.
+            .ThenBy(c => c.PageNumber)
+            .ThenBy(c => c.SlotNumber)
+            .ToListAsync(ct);
+
         var index = targetIndex is { } requested ? Math.Clamp(requested, 0, list.Count) : list.Count;
         list.Insert(index, item);
-        // Only the target location is renumbered, and the source location keeps its old numbering.
-        for (var i = 0; i < list.Count; i++)
-        {
-            list[i].SortOrderInLocation = i;
-            list[i].StoragePosition = i;
-        }
-        await _db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// Returns 0 for an empty location, otherwise the largest SortOrderInLocation plus one.
-    /// </summary>
-    private async Task<int> NextOrderAsync(Guid locationId, CancellationToken ct) =>
-        (await _db.CollectionPostcards
-            .Where(c => c.StorageLocationId == locationId)
-            .Select(c => (int?)c.SortOrderInLocation)
-            .MaxAsync(ct) ?? -1) + 1;
+        item.StorageLocationId = targetLocationId;
+        Renumber(list);
+
+        if (previous is { } source && source != targetLocationId)
+            await RenumberLocationAsync(source, postcardId, ct);
+    }
+
+    /// <summary>Renumbers a location's postcards, except the given one, 0..n-1 in their current order.</summary>
+    private async Task RenumberLocationAsync(Guid locationId, Guid exceptPostcardId, CancellationToken ct)
+    {
+        var rest = await _db.CollectionPostcards
+            .Where(c => c.StorageLocationId == locationId && c.Id != exceptPostcardId)
+            .OrderBy(c => c.SortOrderInLocation)
+            .ThenBy(c => c.PageNumber)
+            .ThenBy(c => c.SlotNumber)
+            .ToListAsync(ct);
+        Renumber(rest);
+    }
+
+    private static void Renumber(List<CollectionPostcard> items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            items[i].SortOrderInLocation = i;
+            items[i].StoragePosition = i;
+        }
+    }
+
+    /// <summary>Renumbers the locations under a parent, except the given one, 0..n-1 in their current order.</summary>
+    private async Task RenumberSiblingsAsync(Guid? parentId, Guid exceptLocationId, CancellationToken ct)
+    {
+        var rest = await _db.StorageLocations
+            .Where(s => s.ParentId == parentId && s.Id != exceptLocationId)
+            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name)
+            .ToListAsync(ct);
+        for (var i = 0; i < rest.Count; i++) rest[i].SortOrder = i;
+    }
 }
